Stored passwords are tied to the computer they were saved on. The class comment itself admits that moving the INI to another machine clears them, so anyone who changes computers has to find and retype each one. Please give the secrets class a way to turn a stored password into a text that can be carried to another computer under a passphrase the user picks, and to turn that text back into the form stored on the new machine. A wrong passphrase or damaged text should give an empty result. Passwords already saved must keep working unchanged.

The class comment states the cost openly: moving the INI to another computer clears the passwords. The code bears that out. On the AES path, Unprotect asks for the key with `Key(create: false)` and returns an empty string when it is null, which is what happens on a machine that has never saved a password. The DPAPI path uses `DataProtectionScope.CurrentUser`, so there the value belongs to one account. Both are deliberate, and I want to leave them as they are. What is missing is a supported route for the one moment when a user does want to take a password along.

The need follows from how the class is used. The settings window and the wizard write the result of `Secret.Protect` into `QrzPasswordProtected`, and the main window reads it back with `Secret.Unprotect`. After a move, that read gives an empty password and the user has to type it again. A separate transport form solves this without touching what the INI holds: the old computer produces it, the new one consumes it and gets an ordinary stored value of its own.

I considered telling people to copy the key file along with the INI. That does nothing for a value made by DPAPI, so it cannot carry a password from Windows to Linux. Making the INI itself portable would change the stored format and ask for a passphrase at every start, which is far more than the problem calls for. A passphrase-based form made on demand works in every direction, because it starts from the stored value and ends in whatever `Protect` produces on the target system.

So I add two public methods. `ToPortable` takes the stored value and a passphrase, reads the plain text through `Unprotect`, derives a 32-byte key with PBKDF2 from the passphrase and a fresh 16-byte salt, and returns a prefixed base64 text. `FromPortable` does the reverse and hands the plain text to `Protect`, so its result can go straight into the setting. Neither gives the caller the password itself, which keeps the exchange in terms of stored values. The prefix `przen1:` carries a version digit, because the iteration count is not written into the text and a later change of that count needs another prefix.

The encryption needed for this is the same that `Protect` and `Unprotect` already do inline: a 12-byte nonce, a 16-byte tag, then the cipher text. Copying that layout a second time would invite the two to drift apart, so I move it into `Seal` and `Open`, and all four methods share them. The order of the parts must stay exactly as it is, since saved INI files depend on it. A null key still makes the `AesGcm` constructor throw inside the `try` in `Protect`, so that failure still ends in an empty string.

Take the password `abc` on Linux. Today `Protect` joins 12, 16 and 3 bytes into 31, which is 44 base64 characters after `gcm:`. With the shared helper the result has the same layout and length, and values written earlier decrypt as before. Carried to a computer without the key, that value gives an empty string today, and `Unprotect` alone still does so. With `ToPortable`, the salt goes in front, making 47 bytes, or 64 base64 characters after `przen1:`. `FromPortable` with the right passphrase on the new machine then yields a fresh stored value that reads back as `abc`.

The failures follow the habit of the class. A wrong passphrase fails the tag check, and a truncated text such as `przen1:AAAA` has only 3 bytes, so taking the 16-byte salt throws; both end in an empty string. Text without the prefix is refused before any key is derived. On the exporting side, an empty passphrase or a stored value that cannot be read also gives an empty string, so nobody walks away with a text that holds nothing. The comment on `FromPortable` warns that an empty result means failure, because a caller that saves it blindly would wipe a password already in place.

The derivation uses 600,000 rounds, so each call takes noticeably longer than an ordinary `Protect`. A window that offers this should probably run it off the UI thread, and should not call it on every keystroke the way the wizard calls `Protect` from `TextChanged`. The screens that would offer the transfer are separate work; here the class only provides the operations, and the comment that describes the cost has to point to them.

Tests should pin the round trip first: a stored value exported and imported with the same passphrase reads back as the original text, including one with Polish letters. Next come the empty results for a wrong passphrase, an empty passphrase, a missing prefix and a shortened text. Two exports of the same value should differ, since salt and nonce are random. Most important for existing users is a fixed `gcm:` value together with its key, made with the present code, which must still decrypt; that guards the byte layout now that it lives in the shared helpers.

@@ -10,7 +10,9 @@
 /// 256 bitów w ~/.config/dekoder-cw/klucz, liczony przy pierwszym zapisie
 /// hasła.
 ///
-/// Koszt: przeniesienie INI na inny komputer czyści hasła.
+/// Koszt: przeniesienie samego INI na inny komputer czyści hasła. Do
+/// przenosin służy osobna postać pod hasłem podanym przez użytkownika:
+/// ToPortable na starym komputerze, FromPortable na nowym.
 /// </summary>
 public static class Secret
 {
@@ -23,14 +25,7 @@
                 Encoding.UTF8.GetBytes(plain), null, DataProtectionScope.CurrentUser));
         try
         {
-            var key = Key(create: true);
-            var nonce = RandomNumberGenerator.GetBytes(12);
-            var data = Encoding.UTF8.GetBytes(plain);
-            var cipher = new byte[data.Length];
-            var tag = new byte[16];
-            using (var gcm = new AesGcm(key!, 16)) gcm.Encrypt(nonce, data, cipher, tag);
-            return "gcm:" + Convert.ToBase64String(
-                nonce.Concat(tag).Concat(cipher).ToArray());
+            return "gcm:" + Convert.ToBase64String(Seal(Key(create: true)!, plain));
         }
         catch { return ""; }   // brak możliwości → klucz pusty (nie zapisuje jawnego tekstu)
     }
@@ -48,14 +43,39 @@
                     : "";
             var key = Key(create: false);
             if (key is null) return "";
-            var data = Convert.FromBase64String(stored[4..]);
-            var cipher = new byte[data.Length - 28];
-            using var gcm = new AesGcm(key, 16);
-            gcm.Decrypt(data[..12], data[28..], data[12..28], cipher);
-            return Encoding.UTF8.GetString(cipher);
+            return Open(key, Convert.FromBase64String(stored[4..]));
         }
         catch { return ""; }
     }
+
+    private const string PortablePrefix = "przen1:";   // inna liczba rund → inny przedrostek
+    private const int PortableRounds = 600_000;
+
+    /// <summary>postać składowana → tekst do przeniesienia (pusty, gdy brak wartości lub hasła)</summary>
+    public static string ToPortable(string stored, string passphrase)
+    {
+        var plain = Unprotect(stored);
+        if (plain.Length == 0 || passphrase.Length == 0) return "";
+        var salt = RandomNumberGenerator.GetBytes(16);
+        return PortablePrefix + Convert.ToBase64String(
+            salt.Concat(Seal(PortableKey(passphrase, salt), plain)).ToArray());
+    }
+
+    /// <summary>tekst z ToPortable → postać składowana na tym komputerze
+    /// (pusta = złe hasło lub zepsuty tekst; nie nadpisywać nią ustawień)</summary>
+    public static string FromPortable(string portable, string passphrase)
+    {
+        if (!portable.StartsWith(PortablePrefix, StringComparison.Ordinal)) return "";
+        try
+        {
+            var data = Convert.FromBase64String(portable[PortablePrefix.Length..]);
+            return Protect(Open(PortableKey(passphrase, data[..16]), data[16..]));
+        }
+        catch { return ""; }
+    }
+
+    private static byte[] PortableKey(string passphrase, byte[] salt) =>
+        Rfc2898DeriveBytes.Pbkdf2(passphrase, salt, PortableRounds, HashAlgorithmName.SHA256, 32);
 
     /// <summary>Klucz AES z ~/.config/dekoder-cw/klucz; create to zapisanie nowego.</summary>
     private static byte[]? Key(bool create)
@@ -76,4 +96,25 @@
             File.SetUnixFileMode(f, UnixFileMode.UserRead | UnixFileMode.UserWrite);
         return key;
     }
+
+    /// <summary>AES-GCM; układ wyniku: nonce (12), znacznik (16), szyfrogram.</summary>
+    private static byte[] Seal(byte[] key, string plain)
+    {
+        var nonce = RandomNumberGenerator.GetBytes(12);
+        var data = Encoding.UTF8.GetBytes(plain);
+        var cipher = new byte[data.Length];
+        var tag = new byte[16];
+        using var gcm = new AesGcm(key, 16);
+        gcm.Encrypt(nonce, data, cipher, tag);
+        return nonce.Concat(tag).Concat(cipher).ToArray();
+    }
+
+    /// <summary>Odwrotność Seal; wyjątek przy złym kluczu lub zepsutych danych.</summary>
+    private static string Open(byte[] key, byte[] data)
+    {
+        var cipher = new byte[data.Length - 28];
+        using var gcm = new AesGcm(key, 16);
+        gcm.Decrypt(data[..12], data[28..], data[12..28], cipher);
+        return Encoding.UTF8.GetString(cipher);
+    }
 }
